The browse dialogs on the Oracle script page ignore the path already in the text box, and a file picked for one box is still preselected when browsing for the other. Each should open at its own box's current file or folder, so users don't pick the wrong script.

Both browse handlers share one openFileDialog. Before ShowDialog they set only Title and Filter, and on OK they copy FileName into their own text box. Nothing sets where the dialog starts, so the path already in the box plays no part. FileName is also left over from the last successful pick, whichever button that was for.

Suppose the schema box gets D:\Setup\schema.sql through its browse button, while the database box holds D:\Scripts\init.sql. Browsing for the database file now opens with FileName still D:\Setup\schema.sql, and a quick OK puts the schema script into txtOracleDatabaseFile. With the change, if init.sql exists, the dialog opens with InitialDirectory D:\Scripts and FileName init.sql, so a quick OK keeps the right file. If the database box holds only D:\Scripts and that folder exists, the dialog opens there with no name filled in.

A second dialog would stop the name leaking from one box to the other, but it would still ignore a typed path. I prefer to keep the shared one and have a small helper set both properties from the box's text just before ShowDialog. It empties them first, so nothing survives from the other button when the box is empty or its path does not exist; Windows then picks the folder. I look at the path only after File.Exists or Directory.Exists accepts it, because those return false for malformed text, whereas the Path methods can throw on it. The cost is that a mistyped file name in a real folder does not open that folder, which I accept. GetFullPath covers a relative path, whose directory part could otherwise be empty.

Cancel still leaves the text box alone, since the assignment stays inside the OK branch, and the trimming applies only to the helper's copy of the path. A test should pin FileName and InitialDirectory for an existing file, an existing folder, an empty box and a missing path, and also check that preparing the dialog for one box after the other leaves nothing behind. The dialog itself is modal, so the full click path probably needs a manual check.

@@ -279,6 +279,7 @@
             openFileDialog.Title = StringResource.Singleton.GetString("Cap_Selectfile");
             openFileDialog.Filter = "Oracle script files (*.sql)|*.sql";
 
+            StartDialogAt(txtOracleSchemaFile.Text);
             if (openFileDialog.ShowDialog() == DialogResult.OK) {
                 txtOracleSchemaFile.Text = openFileDialog.FileName;
             }
@@ -289,9 +290,27 @@
             openFileDialog.Title = StringResource.Singleton.GetString("Cap_Selectfile");
             openFileDialog.Filter = "Oracle script files (*.sql)|*.sql";
 
+            StartDialogAt(txtOracleDatabaseFile.Text);
             if (openFileDialog.ShowDialog() == DialogResult.OK) {
                 txtOracleDatabaseFile.Text = openFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Points the shared dialog at an existing file or folder. Any other path leaves the name
+        /// and folder empty, so nothing chosen through the other browse button carries over.
+        /// </summary>
+        private void StartDialogAt(string path) {
+            path = path.Trim();
+            openFileDialog.FileName = String.Empty;
+            openFileDialog.InitialDirectory = String.Empty;
+
+            if (System.IO.File.Exists(path)) {
+                openFileDialog.FileName = System.IO.Path.GetFileName(path);
+                openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            }
+            else if (System.IO.Directory.Exists(path))
+                openFileDialog.InitialDirectory = System.IO.Path.GetFullPath(path);
         }
 
         /// <summary>
